Vehicle entries have no primary key, so there is no key lookup for them, and the class offers nothing in its place. Any code that wants the entries for a plate has to write its own query and remember that several may match. Provide one shared way to select entries by plate, optionally narrowed to one vehicle type, without altering what is stored.

The header says it plainly: this is a Realm object holding a plate string and an integer type, with no primary key. That rules out fetching an entry by key, yet the plate is the natural thing to search on. The class gives no help with that today, so each piece of code that needs it must write its own filter. The easy mistake there is to treat the plate as if it were unique and take the first match.

Making Plate a primary key would give a direct lookup, but it would change the stored schema and forbid two entries with the same plate, so I rule it out. An instance property is also a poor fit: the program maps VehicleItem onto this class with AutoMapper and registers the class with Realm, and a new settable property could concern both. A static method, WithPlate, adds no member that is mapped or stored. I let it take an IQueryable of items instead of a Realm, so that it can narrow a query someone has already started, and so that it can be tried on a plain in-memory list.

The type filter is an optional nullable int. Zero is a legitimate integer here and may well be a real vehicle type, so it cannot double as "any type"; only null means that. When a type is given, I copy it into a plain int local before using it in the second Where. Realm translates the expression into its own query, and a simple captured value is the safest thing to hand it. The result stays an IQueryable, so nothing is loaded by the method itself and the caller can go on composing. Its shape also tells the caller that there may be none, one or several matches.

Take three items: plate "ABC123" with type 0, "ABC123" with type 2, and "XYZ789" with type 0. At present the class has no member that answers "which of these have ABC123", and a caller who writes a first-match query sees only one of the two. With the new method, WithPlate(items, "ABC123") selects both, passing 0 as the type selects just the first, and passing 5 selects nothing. Over an in-memory list, "abc123" also selects nothing, because the plate is compared with plain equality. I keep it exact, since ignoring case or separators would be a guess about how plates are entered.

A null plate is not rejected; it selects the items whose plate is null, which follows from the same comparison. Tests should pin down the shared plate, the difference between type 0 and no type, and the empty result. An in-memory list is enough for those, but one case should also run against a real Realm, because its query translation is what production code probably depends on, and the null plate deserves checking there too. System.Linq has to be imported for IQueryable and Where, and the header gains a sentence pointing to the new lookup.

@@ -1,8 +1,10 @@
 /*
  * Stores a vehicle entry, a plate string and an integer type, as a Realm object with no primary
  * key. Each property uses its backing field while unmanaged and the store once managed, and
- * RealmHelper copies both fields into the store.
+ * RealmHelper copies both fields into the store. As there is no key to look an entry up by,
+ * WithPlate selects entries by plate and, if wanted, by type.
  */
+using System.Linq;
 using System.Reflection;
 using Realms;
 using Realms.Weaving;
@@ -74,6 +76,31 @@
 
         }
 
+        /// <summary>
+        /// Selects the items that have the given plate. Plate is not a key, so the result may hold
+        /// none, one or several items. The query is only composed here, not run.
+        /// </summary>
+        /// <param name="items">The items to select from, such as all items of a realm.</param>
+        /// <param name="plate">
+        /// The plate to look for, compared with plain equality. Null selects items without a plate.
+        /// </param>
+        /// <param name="type">
+        /// The only type to keep, or null to keep every type. 0 is a type like any other.
+        /// </param>
+        public static IQueryable<VehicleItemRealm> WithPlate(
+            IQueryable<VehicleItemRealm> items,
+            string plate,
+            int? type = null)
+        {
+            var matches = items.Where(item => item.Plate == plate);
+            if (!type.HasValue)
+                return matches;
+
+            // A plain int keeps the expression simple for Realm to translate.
+            var wantedType = type.Value;
+            return matches.Where(item => item.Type == wantedType);
+        }
+
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<VehicleItemRealm>();
